The serializable dictionary cannot be read back from XML, which is half of its purpose. XmlSerializer refuses to build the type at all because it has no public parameterless constructor. Even with such an instance, reading Entries after it has been filled returns null, so deserialized data cannot be written out again. CopyTo also throws when no entries have come in, for example from an empty document, or when the view was never read first. The type should round-trip: deserialize, inspect, re-serialize and copy into a dictionary without surprising null-reference failures.

The class wraps an IDictionary so that it can go through XmlSerializer as an array of Entry structs, with key and value written as attributes. Writing works: the only constructor stores the dictionary, and the Entries getter builds a fresh array from it on every read. Reading back is where the design breaks. XmlSerializer has to create the object before it can assign Entries, and it can only do that through a public parameterless constructor. The class offers just SerializableDictionary(IDictionary<TKey, TValue>), so creating a serializer for this type fails before any XML is looked at. No caller in the program seems to depend on the current shape, so I can repair this freely as long as the existing constructor keeps working.

The first fix is an empty public constructor that leaves _dictionary null. I considered a default that allocates a Dictionary<TKey, TValue> and has the setter fill it. That would blur the contract the comments state plainly: the setter only stores entries, and CopyTo moves them into a dictionary the caller chooses. Keeping _dictionary null in the deserialization path keeps that contract and keeps the readonly field honest.

With a null dictionary, the getter has a second problem. It returns null whenever _dictionary is null. A deserialized instance therefore reports no entries, and serializing it again writes nothing, even though _xmlKeyValuePairs holds exactly what was read. Without a dictionary there is nothing to snapshot, so the sensible answer is the entries last assigned. I change that branch to return _xmlKeyValuePairs. For an instance built with a null dictionary and never assigned, this is still null, so that case behaves as before. When a dictionary is present, the getter still builds a fresh snapshot every time. The comment that promised null for a null dictionary becomes false, so I rewrite it, and I move the explanation to the branch it describes.

The setter dereferences value.Length and so throws on null. Depending on how it handles an array element with no occurrences, the serializer may hand over null for a document without entries. That is a normal input, an empty dictionary, not an error. I treat null as an empty set of entries and store a zero-length array. CopyTo then copies nothing, and the getter returns an empty array in the dictionary-less case. The only caller-visible change is that assigning null no longer throws, which is part of what is wanted. The comment above the setter is rewritten to match.

CopyTo iterates _xmlKeyValuePairs directly, and its comment admits it throws if Entries was never set and never read with a dictionary present. For a view over a live dictionary, that means CopyTo fails unless someone happened to read Entries first, which is an odd precondition. I let it fall back to the Entries getter when nothing is stored. With a dictionary, that builds a snapshot. Without one, it yields null, and CopyTo then returns without touching the destination. Entries that were already stored still take priority, so the documented flow of assigning Entries and then calling CopyTo works as it does today, and duplicate keys still keep the last value because the assignment through the indexer stays the same.

One edge remains deliberately as it is. If a dictionary-backed instance was read earlier and the dictionary changed afterwards, CopyTo still uses the stored snapshot. That matches the current behaviour after a read, and changing it would alter which entries an existing caller receives. The field comment on _xmlKeyValuePairs is sharpened to say it holds either the assigned entries or the last snapshot, so that reuse is documented rather than hidden.

An example of the main case uses TKey string and TValue int. Deserializing a document that holds one Entries element with Key "a" and Value "1" currently fails when the serializer is created, because the type has no parameterless constructor. After the fix, the instance is created, Entries is assigned an array of length 1, reading Entries returns that same entry, and CopyTo into an empty dictionary leaves it holding "a" mapped to 1.

A second example covers CopyTo on a view. Given new SerializableDictionary<string, int>(d) with d holding "x" mapped to 2, calling CopyTo(dest) with no prior read of Entries currently throws a NullReferenceException from the foreach over a null array. After the fix, CopyTo takes the snapshot through Entries and dest gets "x" mapped to 2. Assigning Entries = null and then calling CopyTo previously threw in the setter. Now it leaves dest unchanged.

Tests should pin down several things. An XmlSerializer can be constructed for the closed generic type. A dictionary serialized through the view and deserialized into a fresh instance comes back intact through CopyTo, including the empty dictionary case. Reading Entries on a deserialized instance returns the assigned entries. CopyTo works without a prior read. A null assignment copies nothing. Duplicate keys in the entries still resolve to the last value. The existing constructor's behaviour for a non-null dictionary must be unchanged.

@@ -8,7 +8,8 @@
 public sealed class SerializableDictionary<TKey, TValue>
 {
     /// <summary>
-    /// Collection of key value pairs
+    /// Collection of key value pairs: the entries last assigned through Entries, or the snapshot
+    /// built by the last read of Entries when a dictionary is present
     /// </summary>
     private Entry[] _xmlKeyValuePairs;
 
@@ -16,6 +17,14 @@
     /// Generic dictionary
     /// </summary>
     private readonly IDictionary<TKey, TValue> _dictionary;
+
+    /// <summary>
+    /// Creates an empty instance with no backing dictionary. XmlSerializer needs a public
+    /// parameterless constructor to create the type at all, and uses it when reading entries back.
+    /// </summary>
+    public SerializableDictionary()
+    {
+    }
 
     /// <summary>
     /// Creates a serializable view of the given dictionary
@@ -35,11 +44,12 @@
     {
         get
         {
+            // Without a dictionary there is nothing to snapshot, so the entries last assigned are
+            // handed back (null if none were assigned), letting deserialized data be written again.
             if (_dictionary == null)
-                return null;
+                return _xmlKeyValuePairs;
 
-            // A fresh array is built on every read; an empty dictionary gives an empty array, a
-            // null one gives null.
+            // A fresh array is built on every read; an empty dictionary gives an empty array.
             _xmlKeyValuePairs = new Entry[_dictionary.Count];
 
             int i = 0;
@@ -51,8 +61,15 @@
 
         set
         {
-            // Throws on a null value, and only stores the entries; CopyTo must be called to move
-            // them into a dictionary.
+            // Only stores the entries; CopyTo must be called to move them into a dictionary. A null
+            // value, which the serializer may hand over for a document with no entries, is kept as
+            // an empty set so that CopyTo copies nothing instead of failing.
+            if (value == null)
+            {
+                _xmlKeyValuePairs = new Entry[0];
+                return;
+            }
+
             _xmlKeyValuePairs = new Entry[value.Length];
 
             int i = 0;
@@ -63,9 +80,15 @@
 
     public void CopyTo(IDictionary<TKey, TValue> destination)
     {
-        // Throws if Entries was never set and never read with a dictionary present; duplicate keys
-        // keep the last value.
-        foreach (Entry kv in _xmlKeyValuePairs)
+        // Copies the entries last assigned through Entries, or else a snapshot of the dictionary;
+        // with neither there is nothing to copy. Duplicate keys keep the last value.
+        Entry[] entries = _xmlKeyValuePairs;
+        if (entries == null)
+            entries = Entries;
+        if (entries == null)
+            return;
+
+        foreach (Entry kv in entries)
             destination[kv.Key] = kv.Value;
     }
 
